On the home screen, pressing Escape while the entry animation is still playing opens the quit dialog on top of a half-animated scene whose buttons are still hidden. The dialog and the animation then run at the same time, which looks broken and can leave the player confused about what state the home is in. Escape presses made during the entry animation should be held back and answered once the animation has finished and the buttons are usable. Designers should be able to choose in the inspector whether such a press is held or dropped, and to turn the blocking off entirely.

Right now `Update` opens the quit dialog whenever Escape is pressed, no loading screen exists and no quit dialog is already open. Nothing else is checked. `StartGame` starts the entry effect after 0.1 s, calls `_logicController.ShowAnim` and only enables the home buttons through `_uiController.SetUIBtnShow(true)` in that animation's callback. So there is a window between the start of `ShowAnim` and its callback where the home is visibly not ready, yet Escape still reacts.

The cause is that the scene keeps no record of where it is in its entry. `_isShowingTipQuit` only knows about the dialog, and `_isShowFullScreenAd` only knows about the ad path. I need one more bit of state: whether the entry animation is running. I also need a second bit for a press that was blocked and is still waiting.

I considered gating Escape on the home being fully ready, meaning from `Init` until the `ShowAnim` callback. That looks tidy, but it is risky. `StartGame` only runs from the `CheckSceneLock` callback, and if the scene lock check does not pass, that callback probably never fires. Gating on readiness would then take away the player's only keyboard way out of a locked home. It would also block Escape during the black view on the ad path, where today it works. Gating only on the span of the entry animation avoids both problems. The flag goes up right before `ShowAnim` and comes down in its callback, so every phase before `StartGame` keeps today's behaviour.

Two public inspector fields set the policy, in the style of the existing public `_uiController` and `_logicController`. `_blockQuitDuringEnterAnim` turns the blocking on and defaults to true, because blocking is the point of the change. `_deferBlockedQuit` decides whether a blocked press is remembered or thrown away, and also defaults to true, so the player's intent is not silently lost. With blocking off, `Update` behaves exactly as it does today. Two private fields hold the state: `_isPlayingEnterAnim` and `_hasPendingQuit`.

To avoid writing the instantiation twice, I move the body that creates `QuitGameCanvas` and wires `CloseCallback` into a private `ShowQuitDialog`. Its content stays the same: set `_isShowingTipQuit`, instantiate, reset the flag in the callback. It also clears `_hasPendingQuit`, because once a dialog is open there is nothing left to defer. `Update` keeps its three existing conditions. Inside them, it first asks whether blocking applies. If it does, it records the press when deferral is on and returns. Otherwise it calls `ShowQuitDialog`.

The `ShowAnim` callback keeps `SetUIBtnShow(true)` first and then calls a new `OnEnterAnimFinished`. That method lowers `_isPlayingEnterAnim` and, if a press is pending, clears it. It then opens the dialog only if `Loading._current` is still null and no dialog is showing. It rechecks these because the same two conditions guard the immediate path in `Update`. A loading screen could probably have appeared while the animation played, and the deferred press should not slip past that rule. Enabling the buttons before opening the dialog means the dialog appears over a finished home rather than a half-built one.

Lifecycle resets matter because the component could be re-initialised. `Init` clears both new flags before doing anything else, so a stale pending press can never leak into a fresh entry. `ToNextScene` clears them too. The home is being left at that point, and a pending press must not fire against a scene that is already loading the next one. The `Loading._current` check would probably catch that case anyway, but clearing the state makes it explicit. Several presses during one animation still produce a single pending flag and therefore at most one dialog, which matches the file's "one quit dialog at a time" rule.

Here is an example with the defaults. The scene lock check passes, `StartGame` runs, and the player presses Escape 0.2 s into `ShowAnim`. Today the quit dialog appears at once over the animating scene with the buttons still hidden. With the new lines, `Update` sees `_isPlayingEnterAnim` true and sets `_hasPendingQuit` to true, and no dialog appears. When the animation's callback runs, the buttons are enabled, `OnEnterAnimFinished` sees the pending press, and the dialog opens. With `_deferBlockedQuit` set to false, the same press is simply dropped and the player has to press again after the animation. With `_blockQuitDuringEnterAnim` set to false, the dialog opens immediately exactly as it does now.

A second example: the ad path applies and the black view is up, and the player presses Escape before `StartGame` ever runs. `_isPlayingEnterAnim` is still false, so the dialog opens just as it does today. The new behaviour touches nothing outside the entry animation.

One assumption is that `ShowAnim` always calls its callback. If it did not, Escape would stay blocked for the rest of the scene. But the buttons would then never be enabled either, so the home would already be unusable, and the change adds no new failure mode beyond that. The code that builds this scene through `Scaffold.Begin<HomeManager, HomeLogic>` is unaffected. Nothing it relies on changes name or signature, and the new fields are additive.

The header comment's last sentence about Escape becomes incomplete, so I extend it to say that a press during the entry animation is held or dropped according to the inspector options. I also extend the comment in `Update` to name both fields. A play-mode test should pin down four things. First, a press during the animation opens exactly one dialog only after the callback, and the buttons are already shown by then. Second, with deferral off, the press opens nothing. Third, with blocking off, the press opens a dialog immediately. Fourth, presses before `StartGame` and after the animation behave as they do today.

@@ -4,7 +4,8 @@
  * and the logic, and shows a black view when ads apply. After the loading screen is removed, the
  * scene enters the home module and calls ShowIntroStory itself only when no ad is shown. Once the
  * scene lock check passes, the logic plays its entry animation and the UI buttons are enabled when
- * it ends. Escape opens one quit dialog at a time.
+ * it ends. Escape opens one quit dialog at a time; a press made while the entry animation plays
+ * is held until the animation ends, or dropped, as the inspector options say.
  */
 using DG.Tweening;
 
@@ -20,23 +21,46 @@
 	private bool _isShowFullScreenAd;
 	private bool _isShowingTipQuit = false;
 
+	[Space]
+	[Tooltip("When on, Escape does not open the quit dialog while the home entry animation is playing.")]
+	public bool _blockQuitDuringEnterAnim = true;
+	[Tooltip("When on, an Escape press blocked during the entry animation opens the quit dialog once the animation ends.")]
+	public bool _deferBlockedQuit = true;
+
+	private bool _isPlayingEnterAnim = false;
+	private bool _hasPendingQuit = false;
+
 
 	private void Update()
 	{
 		// Escape is ignored while a loading screen exists or a quit dialog is open. CloseCallback
-		// clears the flag so that the next Escape can open a new dialog.
+		// clears the flag so that the next Escape can open a new dialog. With _blockQuitDuringEnterAnim,
+		// a press during the entry animation is held (_deferBlockedQuit) or dropped.
 		if (null == Loading._current && Input.GetKeyDown(KeyCode.Escape) && !_isShowingTipQuit) {
-			_isShowingTipQuit = true;
-			QuitGameController quitGameController = Instantiate(Resources.Load<QuitGameController>("QuitGameCanvas"));
-			quitGameController.GetComponent<QuitGameController>().CloseCallback = (bArgu) =>
-			{
-				_isShowingTipQuit = false;
-			};
+			if (_blockQuitDuringEnterAnim && _isPlayingEnterAnim) {
+				if (_deferBlockedQuit)
+					_hasPendingQuit = true;
+				return;
+			}
+			ShowQuitDialog();
 		}
+	}
+
+	private void ShowQuitDialog()
+	{
+		_isShowingTipQuit = true;
+		_hasPendingQuit = false;
+		QuitGameController quitGameController = Instantiate(Resources.Load<QuitGameController>("QuitGameCanvas"));
+		quitGameController.GetComponent<QuitGameController>().CloseCallback = (bArgu) =>
+		{
+			_isShowingTipQuit = false;
+		};
 	}
 
 	protected override void Init()
 	{
+		_isPlayingEnterAnim = false;
+		_hasPendingQuit = false;
 		_isShowFullScreenAd = true;
 		if (SingletonKit<LockManager>.Instance.IsFullUnlocked()
 			|| SingletonKit<LockManager>.Instance.IsNoAdsUnlocked()
@@ -86,15 +110,30 @@
 		// The entry effect starts 0.1 s later, and it runs alongside the logic animation rather
 		// than after it.
 		StartCoroutine(PlayOnEnterEffectByDelay(0.1f));
+		_isPlayingEnterAnim = true;
         _logicController.ShowAnim(() =>
         {
             _uiController.SetUIBtnShow(true);
+            OnEnterAnimFinished();
+        });
+	}
 
-        });
+	private void OnEnterAnimFinished()
+	{
+		_isPlayingEnterAnim = false;
+		// A press held during the animation opens the dialog now, under the same conditions that
+		// Update checks for an immediate press.
+		if (_hasPendingQuit) {
+			_hasPendingQuit = false;
+			if (null == Loading._current && !_isShowingTipQuit)
+				ShowQuitDialog();
+		}
 	}
 
     protected override void ToNextScene()
 	{
+		_isPlayingEnterAnim = false;
+		_hasPendingQuit = false;
 		Loading loading = Instantiate(Resources.Load<Loading>("LoadingCustom"));
 		loading._nextSceneName = "SceneOpenStory";
 	}
